Culling with flag 0 only keeps results whose value equals targetValue exactly. Values from transforms often carry small float errors, so an object placed at 0.3, or a rotation read back as 89.99999 instead of 90, is dropped. Users need an optional margin within which a value still counts as equal. The default must keep today's exact behaviour.

Every Cull method reads one float from each result's transform and passes it to CompareFloat together with targetValue and flag. When flag is 0, CompareFloat sets correct only when a == b. The doc comment already admits the weakness: a computed 0.30000001 does not match 0.3. In practice flag 0 is close to unusable for positions that were moved in the editor, for scales produced by arithmetic, and especially for rotations. Those are read through eulerAngles, which probably come back with small errors such as 89.99999 for a 90 degree turn. The greater-than and less-than modes do not have this problem, because a small error rarely flips them.

I want a public tolerance field beside targetValue and flag, so it can be set in the inspector just like them. When flag is 0, a value counts as equal if it equals b exactly or lies within tolerance of it. I am keeping the a == b test and adding Mathf.Abs(a - b) <= tolerance with ||, instead of replacing the equality test with the distance check. With the default tolerance of 0 the result is then identical to today in every case. That includes two infinities of the same sign, whose difference is NaN and would fail a distance-only check. A NaN value still fails both tests and is still removed, as it is now. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Another option is to widen the tolerance into the 1 and -1 modes as well. That would change what "greater" means, and nobody has asked for it, so tolerance applies only to flag 0. I also considered a per-method epsilon argument. The Cull methods are ContextMenu entries and take no parameters, so a serialized field is the only setting a user can actually reach. Because all nine methods go through CompareFloat, this one change covers positions, rotations and scales together. The flag and CompareFloat doc comments have to be updated, since both describe flag 0 as exact equality.

Edge cases: a negative tolerance makes the distance test always fail, so it quietly falls back to exact equality. That is harmless and needs no guard. Callers that set flag to 1, like the existing test that uses targetValue 1 and flag 1, never reach the new check, so what they get is unchanged. Take flag 0, targetValue 0.3 and a result at local x 0.30000001. Today it is removed. With tolerance 0 it is still removed. With tolerance 0.001 it is kept. A result at 0.31 is removed either way, because 0.01 exceeds 0.001.

A test should pin down three things. First, with the default tolerance a near value is still culled under flag 0. Second, with a positive tolerance it survives while a value outside the margin is culled. Third, flags 1 and -1 give the same results whatever tolerance is set to.

@@ -15,10 +15,15 @@
     /// </summary>
     public float targetValue;
     /// <summary>
-    /// 0 keeps values equal to targetValue, 1 keeps greater ones and -1 keeps smaller ones. Any
-    /// other value removes every result.
+    /// 0 keeps values equal to targetValue (within tolerance), 1 keeps greater ones and -1 keeps
+    /// smaller ones. Any other value removes every result.
     /// </summary>
     public int flag;
+    /// <summary>
+    /// How far a value may differ from targetValue and still count as equal when flag is 0. The
+    /// default 0 keeps the exact comparison. It has no effect on flag 1 or -1.
+    /// </summary>
+    public float tolerance = 0f;
 
     void Start()
     {
@@ -171,7 +176,8 @@
     }
 
     /// <summary>
-    /// flag 0 uses exact float equality, so a computed 0.30000001 does not match 0.3. Returns false
+    /// flag 0 accepts a when it equals b or lies within tolerance of it. With the default tolerance
+    /// of 0 this is exact float equality, so a computed 0.30000001 does not match 0.3. Returns false
     /// for any flag other than 0, 1 or -1.
     /// </summary>
     public bool CompareFloat(float a, float b, int flag)
@@ -179,7 +185,7 @@
         bool correct = false;
         if (flag == 0)
         {
-            if (a == b)
+            if (a == b || Mathf.Abs(a - b) <= tolerance)
             {
                 correct = true;
             }
